The flash checksum collection can only be enumerated untyped, so code that takes a generic sequence of MCDDbFlashChecksum cannot accept the collection itself. Let the collection serve as such a sequence, fetching elements only as they are reached. The existing untyped enumeration must keep working unchanged.

DtsDbFlashChecksumsImpl declares only MappedObject and DtsDbFlashChecksums, and its GetEnumerator returns the plain System.Collections.IEnumerator, a DtsDbFlashChecksumsEnumerator whose Current is therefore typed as object. Anything that wants IEnumerable<MCDDbFlashChecksum> cannot take the wrapper directly: the caller has to cast each element or copy the whole collection first. For a loop that stops at the first matching checksum, a full copy also means looking up elements nobody reads.

I want the class itself to implement the generic interface. The public GetEnumerator has to keep its return type, because DtsDbFlashChecksums probably requires it and existing loops bind to it, so the typed version is an explicit interface implementation beside it. I could make the nested enumerator generic instead, but that drags in a second Current and a Dispose for no gain. An iterator block over Count and GetItemByIndex is shorter, does one lookup per element reached, and holds the element for repeated reads of Current.

Today, casting an instance with "as IEnumerable<MCDDbFlashChecksum>" gives null. Afterwards it gives the collection, and with a Count of 2 a full pass yields the elements at indices 0 and 1 and then ends. With a Count of 0 it yields nothing. Taking only the first of those two elements calls GetItemByIndex(0) and never asks for index 1. An error thrown by Count or GetItemByIndex surfaces during iteration, not when the enumerator is obtained. The generated enumerator does not support Reset, which sequence consumers rarely call.

A variable typed as DtsDbFlashChecksums still needs a cast to reach the typed sequence, since I leave that interface alone. Code that tests for the generic interface at run time will now get a positive answer. The constructor is unaffected, so DTS_ObjectMapper keeps creating the wrapper from a handle as before. Tests should pin down the order, the empty case, the early stop, and that the untyped GetEnumerator still returns its own enumerator.

@@ -11,7 +11,7 @@
 
 namespace Calrito.Dts
 {
-    class DtsDbFlashChecksumsImpl : MappedObject, DtsDbFlashChecksums
+    class DtsDbFlashChecksumsImpl : MappedObject, DtsDbFlashChecksums, System.Collections.Generic.IEnumerable<MCDDbFlashChecksum>
     {
         #region Construction/Destruction
 
@@ -238,6 +238,23 @@
             }
             return result; }
 
+        /// <summary>
+        /// Typed enumeration for code that takes a generic sequence. Elements are fetched one at a
+        /// time as the caller advances, so stopping early skips the remaining native lookups; a
+        /// native error is thrown from MoveNext. Explicit, because the public GetEnumerator keeps
+        /// its non-generic return type.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<MCDDbFlashChecksum> System.Collections.Generic.IEnumerable<MCDDbFlashChecksum>.GetEnumerator()
+        {
+            for (UInt32 ii = 0; ii < this.Count; ii++)
+            {
+                yield return this.GetItemByIndex(ii);
+            }
+        }
+
+        /// <summary>
+        /// Untyped enumeration through the nested index-based enumerator.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DtsDbFlashChecksumsEnumerator(this);
